The play tests show that Retry after a timeout brings the level back. They never show that the retried level starts again from its first round, or that it can still be won. A timed-out attempt must not cost the player the first-clear rank, knowledge or unlock.

In the timeout test, the first pass clicks Retry on the results, gets through the tutorial text and waits for `mode == 1`. The second pass then only checks that the timer runs and the level times out again with no score or knowledge kept. Nothing checks the state the retry leaves behind. The pause test does check this for Restart: `ChainCounter` must be 0 and `NumberOfRoundsRemaining` must equal `NumberOfRounds`. Retry gets no such check, and no test wins a level after a failed attempt. A retry that kept the old round count, or marked the level as already played, would go unnoticed. So would a lost attempt that counted against the first-clear reward.

I want two things, both about the same retry path. First, right after the retry reaches `mode == 1` in the timeout test, I check the same reset that Restart is held to. Second, a new case times the level out once, retries it and then wins with `PlayToTheEnd`. I keep this as its own case instead of bolting a win onto the timeout test. The timeout test already ends by checking the shop on a failed level's results, and mixing in a win would break that. I repeat the retry clicks inline, the way the timeout test does, so the coordinates stay the same ones already in use.

In the new case I wait on `LevelActiveWonOrFailed == 4` instead of `!= 0`, so that a win or some other end cannot slip through. The reward checks match the first-clear test: `NewRank` of 3, the next mission's `isLocked` false, and `TotalKnowledge` of 300. That total works as the first-clear figure here because a timed-out level earns no knowledge, so the earlier attempt adds nothing to it.

Take a fresh save where the level times out and is retried. Today the tests accept that whatever the retry leaves behind is playable, and nothing more. With the new checks, the retry must show 10 rounds remaining out of 10 and a chain of 0. Winning it must then show rank 3, 300 total knowledge and the second mission unlocked, just as a clean first clear does.

@@ -100,6 +100,8 @@
                         d.Frames(10);
                         d.Click(400, 240, 10);
                         Assert.True(d.Until(() => d.Game.mode == 1, 50));
+                        Assert.Equal(0, d.Game.ChainCounter);
+                        Assert.Equal(d.Game.NumberOfRounds, d.Game.NumberOfRoundsRemaining);
                     }
                 }
                 d.Click(150, 250, 30);
@@ -147,5 +149,34 @@
                 Assert.Equal(20, d.Get<Vector2>("MenuZoom").X);
             }
         }
+
+        /// <summary>
+        /// A level that times out and is retried can still be won as a first clear: rank 3, 300
+        /// knowledge and the next mission unlocked.
+        /// </summary>
+        [Fact]
+        public void ARetriedLevelCanStillBeWonForAFirstClear()
+        {
+            TempSaveFolder.Clear();
+            using (GameDriver d = new GameDriver())
+            {
+                StartFirstMission(d);
+                Assert.True(d.Until(() => d.Game.LevelActiveWonOrFailed == 4, 400));
+                Assert.True(d.Until(() => d.Get<float>("FreezeZoom") == 2, 200), "the results screen");
+                d.Frames(20);
+                d.Click(670, 262, 10);
+                Assert.True(d.Until(() => d.Game.mode == 3, 50), "retry");
+                d.Frames(10);
+                d.Click(400, 240, 10);
+                Assert.True(d.Until(() => d.Game.mode == 1, 50));
+
+                d.PlayToTheEnd();
+                Assert.Equal(1, d.Game.LevelActiveWonOrFailed);
+                Assert.True(d.Until(() => d.Get<float>("FreezeZoom") == 2, 200), "the results screen");
+                Assert.Equal(3, d.Get<int>("NewRank"));
+                Assert.Equal(300, d.Game.TotalKnowledge);
+                Assert.False(d.Get<Game1.StructMissionInfo[]>("LevelScores")[1].isLocked);
+            }
+        }
     }
 }
